Units crossing a spawn pad jump from one height to another: they pop up to the pad's height on entering and drop to a fixed 0.05 on leaving, whatever height they had before. If a unit reaches a neighbouring pad before the first one is told it has left, it ends up sunk into the second pad.

Units should rise and sink smoothly over a short time that can be set per pad, with zero keeping the jump. They should return to the height they walked on from, and stay raised between adjoining pads. Units placed straight onto a pad should still appear at its height immediately.

The height handling today is two independent writes. OnUnitEnter reads the traveller's world position, replaces y with unitElevation and writes it back. OnUnitLeave does the same with a literal 0.05f. Neither remembers anything about the unit, and neither knows whether another pad is involved. That explains all three complaints: the jump, the lost height and the sinking between pads.

With the default unitElevation of 0.08, a unit walking on the usual ground at 0.05 goes to 0.08 in a single step and back to 0.05 in another. The distance is small, but it happens in one frame under a moving unit, so it shows as a pop. A unit that arrives at 0.06 also goes to 0.08, but leaves at 0.05, because the exit height is a constant. The present comment in OnUnitLeave admits as much.

The neighbouring-pad case is a matter of ordering. Suppose a unit steps from pad A to pad B. If A's OnUnitLeave runs first, the heights go 0.08, 0.05, 0.08, which ends correctly with a flicker. If B's OnUnitEnter runs first, they go 0.08, 0.08, 0.05, and the unit stands on B at ground height. I do not know which order the grid uses, and it has to be checked, but the pad should not depend on it.

So the pads need a little shared memory per unit: which pad currently holds it, what height it had on the ground, and which easing is running. I keep that in a static dictionary keyed by the traveller, with a small private class, UnitLift, as the value. A per-pad collection looks more natural at first, but pad A could not see that B had already taken the unit over, and that is exactly what A has to know to ignore a late leave. With the shared record, OnUnitLeave returns when the record names a different pad, and either order ends with the unit at B's height.

The record has to outlive the moment of leaving. If it were dropped as soon as OnUnitLeave ran, a unit stepping onto B halfway down, at 0.06 say, would have 0.06 noted as its ground height, and repeated crossings could creep upwards. Instead, leaving clears only the pad, and the record goes away when the descent finishes. An entry in the meantime finds it, keeps the original 0.05, and eases up again from wherever the unit is.

For the motion itself I use DOTween, since DG.Tweening is already imported here. The alternative is a per-frame update in the pad, walking over its units. That would mean adding a Unity message method to a class whose parents may well define the same one, and hiding theirs would be a nasty side effect. A tween carries its own progress and does not depend on the pad staying alive.

The tween animates a single float and writes it through SetHeight, which reads the current position, changes y and writes it back. This matters because the unit is still walking while it rises. Tweening the whole position would fight the movement over x and z. The present code writes y once and expects it to last, so the movement code probably leaves y alone; that is worth confirming on a moving unit, because the eased version relies on it for several frames rather than one.

The time is a public elevationDuration with a default of 0.15 seconds, next to unitElevation so it can be tuned on each prefab. With an OutQuad ease, a unit going from 0.05 to 0.08 is at 0.0725 halfway through, so most of the climb happens early. A value of zero or less takes the direct path and writes the target at once, which preserves the old feel for anyone who wants it. The direct path also serves when the difference is under 0.001, so a unit at rest on one pad that enters another of equal height before leaving the first starts no tween at all.

Not every entry is a step up from the ground. A unit created on the pad may well still be at y 0, and easing it would show it pushing up through the surface. A unit at or above the pad's height has no usable ground height either. So only a height above 0 and below unitElevation counts as having walked on. Anything else is put at unitElevation immediately, as today, and gets 0.05 as the height to return to, so its exit height is the present one too.

Two further calls need care. If OnUnitEnter comes again for a unit already rising on the same pad, restarting the tween each time could keep it from ever finishing, so I leave the running one alone. If OnUnitLeave arrives for a unit with no record, it gets one with the 0.05 default and sinks there, so the final height matches the present result.

Static state raises the question of cleanup. A unit can be destroyed while on a pad, and no leave need follow. Each entry therefore first discards records whose traveller compares equal to null, stopping any tween they still own. This leans on Unity's null comparison for destroyed objects, which should apply because TravellingObject is very probably a component. SetHeight makes the same check, so a tween outliving its unit does nothing. I also ask the tween whether it is active before trusting or killing it, in case other code has killed it without the completion callback running.

What callers notice is timing. Immediately after OnUnitEnter or OnUnitLeave the unit is no longer at its final height unless the duration is zero or it was placed directly. Any code that reads the height in the same frame would see the starting value; I think that unlikely, but it should be searched for. GetMarkerY keeps returning unitElevation minus 0.005, the resting height, and its comment now says so. The interface and map code elsewhere only pass pads around or set allianceEffect and skinnableObject, and neither of those fields changes.

Tests should fix the end states and the ordering rather than the curve. With a duration of zero, a unit entering at 0.06 should sit at 0.08 and leave to 0.06. Entering B before leaving A should finish at 0.08, and leaving B afterwards should bring back the first ground height. A unit entering at 0 should be at 0.08 straight away and leave to 0.05.

With a positive duration, two more cases matter. A unit that re-enters during its descent should rise again and still return to its first ground height, not to the height at which it turned round. And a unit that changes x and z during the rise should keep that movement, with only y following the tween.

@@ -1,6 +1,7 @@
 /*
- * Runs a spawn pad on the grid. Units can walk across it: the pad lifts a unit standing on it to
- * unitElevation and lowers it when the unit leaves. It also adds its capacity to the local
+ * Runs a spawn pad on the grid. Units can walk across it: the pad eases a unit that walks onto it
+ * up to unitElevation and eases it back to its earlier height when the unit leaves. A unit going
+ * straight from one pad to another stays raised. It also adds its capacity to the local
  * player's maximum defense population. The spawn type in the pad's core data marks it as a respawn
  * module, locked or not available. None of these three can be attacked, and a pad that is not
  * available also acts like a border tile. Buying the pad adds its capacity; a level change swaps
@@ -15,6 +16,7 @@
 using com.raldaRex.dv8.util;
 using com.raldaRex.dv8.vo;
 using DG.Tweening;
+using System.Collections.Generic;
 
 //------------------------------------------------------------------------------
 [AddComponentMenu("RaldaRex/Grid Objects/Decoration")]
@@ -23,10 +25,23 @@
     public MeshRenderer skinnableObject;
     public GameObject allianceEffect;
     /// <summary>
-    /// Height given to units standing on the pad; GetMarkerY also derives the marker height from
-    /// it.
+    /// Height at which units on the pad come to rest; GetMarkerY also derives the marker height
+    /// from it.
     /// </summary>
     public float unitElevation = 0.08f;
+    /// <summary>
+    /// Seconds a unit takes to rise onto the pad or to sink back to the ground; 0 moves it at once.
+    /// </summary>
+    public float elevationDuration = 0.15f;
+
+    // Height to return to for units that did not walk onto the pad from the ground.
+    private const float DEFAULT_GROUND_ELEVATION = 0.05f;
+    // Height differences below this are not worth easing.
+    private const float ELEVATION_TOLERANCE = 0.001f;
+
+    // Shared by all pads, so that a pad can tell when a neighbour has already taken over a unit.
+    private static readonly Dictionary<TravellingObject, UnitLift> unitLifts =
+        new Dictionary<TravellingObject, UnitLift>();
 
     //----------------------------------------------------------------------
     protected override void OnSetPlayerData()
@@ -98,20 +113,49 @@
     //----------------------------------------------------------------------
     public override void OnUnitEnter(TravellingObject traveller)
     {
-        Vector3 pos = traveller.GetWorldPos();
-        // Only the height changes; the unit's x and z stay as they were.
-        pos.y = unitElevation;
-        traveller.SetWorldPos(pos);
+        RemoveStaleLifts();
+
+        float duration = elevationDuration;
+        UnitLift lift = FindLift(traveller);
+        if (lift == null)
+        {
+            // A unit placed straight onto the pad has no ground height of its own; it is put at
+            // the pad's height at once instead of being seen to push up through the surface.
+            float height = traveller.GetWorldPos().y;
+            bool walkedOn = height > 0f && height < unitElevation;
+            lift = AddLift(traveller, walkedOn ? height : DEFAULT_GROUND_ELEVATION);
+            if (!walkedOn)
+                duration = 0f;
+        }
+        else if (lift.pad == this && lift.IsEasing())
+        {
+            // Already rising onto this pad; starting over would only delay it.
+            return;
+        }
+
+        // A known unit comes from another pad or is still sinking, so its ground height is kept.
+        lift.pad = this;
+        EaseHeight(lift, unitElevation, duration);
     }//OnUnitEnter
 
     //----------------------------------------------------------------------
     public override void OnUnitLeave(TravellingObject traveller)
     {
-        Vector3 pos = traveller.GetWorldPos();
-        // Leaving sets the height to a fixed 0.05 rather than restoring the height the unit had
-        // before.
-        pos.y = 0.05f;
-        traveller.SetWorldPos(pos);
+        UnitLift lift = FindLift(traveller);
+        if (lift == null)
+        {
+            lift = AddLift(traveller, DEFAULT_GROUND_ELEVATION);
+        }
+        else if (lift.pad != null && lift.pad != this)
+        {
+            // The unit has already entered another pad, which now decides its height.
+            return;
+        }
+
+        // The record stays until the unit is down, so that entering a pad on the way does not
+        // mistake a height in between for the ground.
+        lift.pad = null;
+        EaseHeight(lift, lift.groundElevation, elevationDuration);
     }//OnUnitLeave
 
     //----------------------------------------------------------------------
@@ -143,7 +187,8 @@
     //----------------------------------------------------------------------
     public override float GetMarkerY()
     {
-        // The marker sits just below the units' height.
+        // The marker sits just below the height units come to rest at, even while one is still
+        // rising.
         return unitElevation - 0.005f;
     }//GetMarkerY
 
@@ -221,6 +266,55 @@
     }//IsRespawnModule
 
     //----------------------------------------------------------------------
+    private static void EaseHeight(UnitLift lift, float targetHeight, float duration)
+    {
+        lift.StopEasing();
+
+        float height = lift.traveller.GetWorldPos().y;
+        if (duration <= 0f || Mathf.Abs(targetHeight - height) < ELEVATION_TOLERANCE)
+        {
+            SetHeight(lift.traveller, targetHeight);
+            OnHeightReached(lift);
+            return;
+        }
+
+        lift.tween = DOTween.To(
+            () => height,
+            value =>
+            {
+                height = value;
+                SetHeight(lift.traveller, value);
+            },
+            targetHeight,
+            duration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => OnHeightReached(lift));
+    }//EaseHeight
+
+    //----------------------------------------------------------------------
+    private static void OnHeightReached(UnitLift lift)
+    {
+        lift.tween = null;
+
+        // Without a pad the unit is back on the ground and needs no record any more.
+        if (lift.pad == null)
+            unitLifts.Remove(lift.traveller);
+    }//OnHeightReached
+
+    //----------------------------------------------------------------------
+    private static void SetHeight(TravellingObject traveller, float height)
+    {
+        // The unit may be destroyed while it is still being eased.
+        if (traveller == null)
+            return;
+
+        // Only the height changes; the unit may be walking, so x and z are read afresh.
+        Vector3 pos = traveller.GetWorldPos();
+        pos.y = height;
+        traveller.SetWorldPos(pos);
+    }//SetHeight
+
+    //----------------------------------------------------------------------
     public PlayerSpawnPadVO PlayerSpawnPad
     {
         get
@@ -230,6 +324,41 @@
     }//PlayerSpawnPad
 
     //----------------------------------------------------------------------
+    private static UnitLift FindLift(TravellingObject traveller)
+    {
+        UnitLift lift;
+        return unitLifts.TryGetValue(traveller, out lift) ? lift : null;
+    }//FindLift
+
+    //----------------------------------------------------------------------
+    private static UnitLift AddLift(TravellingObject traveller, float groundElevation)
+    {
+        UnitLift lift = new UnitLift();
+        lift.traveller = traveller;
+        lift.groundElevation = groundElevation;
+        unitLifts[traveller] = lift;
+        return lift;
+    }//AddLift
+
+    //----------------------------------------------------------------------
+    private static void RemoveStaleLifts()
+    {
+        // Units destroyed on a pad may never leave it, so their records are dropped here.
+        List<UnitLift> stale = new List<UnitLift>();
+        foreach (UnitLift lift in unitLifts.Values)
+        {
+            if (lift.traveller == null)
+                stale.Add(lift);
+        }
+
+        foreach (UnitLift lift in stale)
+        {
+            lift.StopEasing();
+            unitLifts.Remove(lift.traveller);
+        }
+    }//RemoveStaleLifts
+
+    //----------------------------------------------------------------------
     public SpawnPadVO CoreSpawnPad
     {
         get
@@ -238,4 +367,27 @@
         }
     }//CoreSpawnPad
 
+    //----------------------------------------------------------------------
+    // What the pads remember about a unit from its first step up until it is back on the ground.
+    private class UnitLift
+    {
+        public TravellingObject traveller;
+        // The pad that holds the unit, or null while it sinks back to the ground.
+        public SpawnPadObject pad;
+        public float groundElevation;
+        public Tween tween;
+
+        public bool IsEasing()
+        {
+            return tween != null && tween.IsActive();
+        }
+
+        public void StopEasing()
+        {
+            if (IsEasing())
+                tween.Kill();
+            tween = null;
+        }
+    }//UnitLift
+
 }//SpawnPadObject
